PrebuildDataTable and PrebuildAggregateTable on XlsPriceDocument never hold anything: they are null before parsing and still null once the document reaches ParsedMode, although the parse step builds both tables and then drops them. Please make the two properties return the tables from the last successful parse by the time the state becomes ParsedMode, and go back to null on ResetStates. Raise PropertyChanged for each property when its table changes, so that a bound view can follow. Without this, parsing produces nothing that the rest of the program can use.

The document exposes PrebuildDataTable and PrebuildAggregateTable as read-only properties over two private fields. Both fields start as null, the comment on the first says that it is only ever set back to null, and ResetStates is where that happens. ParseDocument meanwhile builds exactly the two tables the properties seem meant for, dataInfo and aggregateColumns, and keeps them in locals. When the method returns they are lost, so moving from PreBuildMode to ParsedMode changes the state and leaves no result behind.

The ranges and the table construction already exist, so what is missing is only the hand-over. I keep the two table expressions in ParseDocument as they are and pass their results to one private method, SetPrebuildTables, which stores both and announces the change. ResetStates calls the same method with two nulls in place of its two direct assignments. The alternative the code suggests is a private setter on each property that stores and notifies. I decide against it because the first notification would then go out while the second table is still the old one, and a handler that reads both would see a mismatched pair.

The method therefore compares references first, assigns both fields, and only then raises PropertyChanged for whichever property really changed. The comparison matters mostly for ResetStates: resetting a document that was never parsed replaces null with null, and I see no reason to tell a view about that. I use ReferenceEquals because the question is whether the instance is a different one, not whether two tables have equal content.

Take a parse where the aggregate parameters range has 10 rows. Under the present lines aggregateColumns gets row 1 as captions and 10 - 3 = 7 data rows, which are rows 3 to 9, yet PrebuildAggregateTable still returns null after the step. Under the new lines the same table over rows 3 to 9 is what the property returns, PrebuildDataTable returns dataInfo, and each property has raised one PropertyChanged. If ResetStates follows, both return null again and each raises one more. A second ResetStates raises nothing for either of them.

Timing against the state is worth settling. ToNextState calls ParseDocument before it assigns ParsedMode, so anyone reacting to the new state can already read both tables. If building either table throws, SetPrebuildTables is never reached, the properties keep their previous values and the state assignment is skipped as well. That is why I publish at the end of ParseDocument and not table by table. A handler that throws during parsing would also stop the step, with the tables already stored; the next ToNextState simply parses again and replaces them.

In ResetStates the call stays inside the try block, ahead of the sheet deletion, where the assignments are today. That order lets listeners drop tables that probably still refer to the PreBuildData sheet before the sheet goes away. It also has to come before the sheet lookup, because First throws when no such sheet exists and the tables would then stay set. The cost is that a throwing handler is swallowed by the catch and the deletion is skipped for that call, which I accept because the state still returns to Opened.

I leave the Rows.Count - 3 height of the aggregate table alone. With data starting at row 3 it omits the last row of the range, which may be a deliberate trailing row, but that depends on what the add-in procedure returns and still has to be checked there. The unused pars query also stays. Existing callers in the UI code work through ParamsRangeDataTable, Workbook and DocumentParameterChanged, and none of those is affected. Two comments need care: the one saying the field is only ever nulled becomes false and is rewritten, and the ParseDocument summary gains the publishing rule.

A test needs a workbook with the add-in loaded, so it is probably an integration test. It should pin that both properties are null before the parse step, that both are non-null inside a handler for either table's notification, that they are set when the state becomes ParsedMode, and that ResetStates clears them with one notification each. It should also check that resetting an unparsed document raises neither name.

@@ -137,6 +137,8 @@
 					}
 					break;
 				case DocumentState.PreBuildMode:
+					// Publishes both pre-build tables, so they can be read as soon as the state
+					// becomes ParsedMode.
 					ParseDocument();
 					CurrentState = DocumentState.ParsedMode;
 					break;
@@ -336,10 +338,14 @@
 		}
 
 		/// <summary>
-		/// Only ever set back to null, in ResetStates.
+		/// Changed only through SetPrebuildTables, together with _prebuildAggregateTable.
 		/// </summary>
 		RangeDataTable _prebuildDataTable = null;
 
+		/// <summary>
+		/// Data rows of the last successful parse; null before the first parse and after
+		/// ResetStates.
+		/// </summary>
 		public RangeDataTable PrebuildDataTable
 		{
 			get { return _prebuildDataTable; }
@@ -347,9 +353,31 @@
 
 		RangeDataTable _prebuildAggregateTable = null;
 
+		/// <summary>
+		/// Aggregate parameters of the last successful parse; null before the first parse and
+		/// after ResetStates.
+		/// </summary>
 		public RangeDataTable PrebuildAggregateTable
 		{
 			get { return _prebuildAggregateTable; }
+		}
+
+		/// <summary>
+		/// Stores both tables before raising any event, so a handler never sees a new table next
+		/// to an old one. PropertyChanged is raised only for a table that is a different instance.
+		/// </summary>
+		private void SetPrebuildTables(RangeDataTable dataTable, RangeDataTable aggregateTable)
+		{
+			bool dataChanged = !ReferenceEquals(_prebuildDataTable, dataTable);
+			bool aggregateChanged = !ReferenceEquals(_prebuildAggregateTable, aggregateTable);
+
+			_prebuildDataTable = dataTable;
+			_prebuildAggregateTable = aggregateTable;
+
+			if (dataChanged)
+				OnPropertyChanged("PrebuildDataTable");
+			if (aggregateChanged)
+				OnPropertyChanged("PrebuildAggregateTable");
 		}
 		
 
@@ -374,8 +402,8 @@
 
 			try
 			{
-				_prebuildDataTable = null;
-				_prebuildAggregateTable = null;
+				// Comes before the sheet lookup, which throws when the sheet is absent.
+				SetPrebuildTables(null, null);
 
 				var sheets = _xlsWorkbook.Worksheets.Cast<Worksheet>();
 				var prebuildSheet = sheets.First(w => w.Name == "PreBuildData");
@@ -718,7 +746,8 @@
 		/// On PreBuildData, the cell one row below PreBuildDataList holds the data range address,
 		/// and the row two below holds the captions, sized to the data's column count. In the
 		/// aggregate parameters range, row 1 is captions and data starts at row 3. Example: 10 rows
-		/// give data rows 3 to 9.
+		/// give data rows 3 to 9. The tables are published only after both are built, so a failure
+		/// while building leaves PrebuildDataTable and PrebuildAggregateTable as they were.
 		/// </summary>
 		void ParseDocument()
 		{
@@ -729,6 +758,8 @@
 			Range aggregateParams = _xlsVbaRep.RunVbaProc("ServiceFunction.GetAgregateParametersRange", "ExcelRatesService.xla", new object[] { _xlsWorkbook.Sheets["PreBuildData"] }) as Range;
 			RangeDataTable aggregateColumns = new RangeDataTable(aggregateParams.Cells[1, 1].Resize(1, aggregateParams.Columns.Count), aggregateParams.Cells[3, 1].Resize(aggregateParams.Rows.Count - 3, aggregateParams.Columns.Count));
 			var pars = aggregateColumns.Where(o => o["Description"][0].ToString() == "TestDataAgregateVisibleRange");
+
+			SetPrebuildTables(dataInfo, aggregateColumns);
 		}
 
 		/// <summary>
